A DropFiles event from the display control gives its handler nothing usable. The handler gets a bare int drop handle and has to write its own shell interop, with the right character width and buffer sizes, just to learn which files were dropped and where. Next to the event declarations there should be a public, documented way to turn that handle into the dropped file paths, their count and the drop point. It must handle non-ANSI paths and make clear that the handle belongs to the control and can only be read inside the handler.

Today the DropFiles event is declared by one delegate, _IZenlanoDisplayExEvents_DropFilesEventHandler, which takes a single int named hDrop. Its only documentation is one sentence saying the drop handle arrives as an int. The sink helper holds the subscriber in m_DropFilesDelegate, and the event code calls it as m_DropFilesDelegate(hDrop), so the value is passed to managed code unchanged. Nothing in these declarations says what that number is or how to use it.

That number is a shell drop handle. Managed code cannot use it without calling the shell. To get the file names a handler has to call DragQueryFile three ways: once with the special index that returns the count, once per file with no buffer to get the length, and once more with a buffer to copy the path. The drop location needs DragQueryPoint, which fills a POINT structure. Every handler would repeat this, and the easy mistakes are real ones. The ANSI entry point mangles paths outside the code page. The returned length leaves out the terminating null, which is easy to forget. A handler that stores the int and reads it later may find the handle already gone.

I want these declarations to carry a small public static class beside the delegate that turns the raw int into managed values. The class gets three methods. GetFileNames returns every dropped path as a string array. GetFileCount returns only the count, for a handler that just needs to know whether anything arrived. GetDropPoint returns X and Y through out parameters, plus a bool that says whether the drop landed in the client area. The names read as questions about the drop, and the int parameter keeps the name hDrop so it lines up with the delegate.

The P/Invoke declarations go in a separate internal static class at the end of the namespace. It binds DragQueryFileW by entry point with CharSet.Unicode and ExactSpelling, so the wide form is always used whatever the default marshaling would pick. It also binds DragQueryPoint, with its BOOL result marshaled as UnmanagedType.Bool and a sequential POINT struct of two ints. DllImport, StructLayout, CharSet and MarshalAs all come from System.Runtime.InteropServices, which the namespace already imports for the ComImport attributes. The only new import is System.Text, for StringBuilder.

I considered a typed companion event that hands handlers a string array in place of the int. The sink helper field and the delegate are wired into the event provider and into the call site that passes hDrop. Changing either would break existing subscribers, and adding a parallel event would mean more sink plumbing outside these declarations. A static helper that takes the same int leaves all of that untouched. Callers opt in, and current handlers keep compiling and keep getting the same value.

The other idea the file invites is to change the delegate parameter from int to IntPtr, since the value is really a pointer-sized handle. That would change the delegate signature the sink helper's callers bind to. It would also not match the event interface, which carries an int. So the helper accepts the int and widens it with new IntPtr(hDrop). On a 64-bit process that sign-extends. Nothing more can be recovered, because the event interface only carries 32 bits, and I say so in the delegate's comment so nobody expects the helper to repair it.

Ownership matters here. The shell normally expects whoever handles the drop message to call DragFinish. The control receives the message and raises the event, so it probably frees the handle itself once the handler returns. If the helper called DragFinish, a second release could follow. So the helper releases nothing. Its documentation says the handle belongs to the control and must be read inside the handler. The delegate comment and the new comment on m_DropFilesDelegate say the same, so someone reading either declaration learns the rule.

In GetFileNames the count comes from DragQueryFile with index 0xFFFFFFFF, kept as a private named constant. Each path then takes two calls. The first passes a null buffer and size zero and gets back the length without the terminator. The second passes a StringBuilder built with capacity length plus one and that capacity as the size. The cast to int is checked, so an absurd length fails loudly rather than wrapping. The loop uses a uint index, which C# accepts for arrays, and the result keeps the order the shell reports.

For example, suppose the user drops C:\a.txt and D:\notes.txt and the event delivers hDrop as 0x1A2B40. Today the handler gets 0x1A2B40 and nothing else. With the helper, GetFileCount(0x1A2B40) gives 2. GetFileNames makes a length query that gives 8 for the first path and a buffer of capacity 9, then 12 for the second and a buffer of 13, and returns both full paths. A path with characters outside the ANSI code page comes back intact because the wide entry point is used.

For a zero handle, or a handle the shell does not recognise, DragQueryFile returns 0 for the count. GetFileNames then builds an empty array and makes no per-file calls, so I add no separate zero check. GetDropPoint on a bad handle gets false back from DragQueryPoint, and the out values stay as the zero-initialised struct left them. Its documentation says X and Y are set either way, so callers should look at the bool before trusting the point.

GetDropPoint returns false when the release happened outside the client area of the drop window, which is what DragQueryPoint reports. The coordinates are client coordinates of that window. For a drop at 120, 45 inside the control it returns true with X 120 and Y 45. The names X and Y match the capitalisation the mouse delegates already use for their coordinates.

Other things need updating too. The header comment lists what the file declares and now has to mention the drop helper. The DropFiles delegate's one-line summary gets the width caveat and the lifetime rule. The sink field gets a short summary pointing at the helper. The existing shared summary on the field block belongs to m_MouseDownDelegate and stays true, so it is left alone. Nothing in the COM interface, the event providers or the cookie fields changes, so the vtable order and the reflection-based unadvise are not affected.

A test should check that GetFileNames on a real drop handle gives the expected paths in order. The way to get one is to put a DROPFILES block with a wide file list into a global memory handle, which is how the shell represents drops. The test should include a path with non-ANSI characters and one with an empty file list, which must give an empty array and a count of 0. It should also check that GetDropPoint returns the point and the client-area flag stored in that block, and that neither method frees the handle, which stays readable after both calls.

@@ -4,12 +4,15 @@
  * event providers and delegate types for three event sources. Each sink helper carries the cookie
  * that the shared unadvise reads by reflection. The main event helper also holds one delegate
  * field per event, and each delegate's parameter list fixes the arguments a handler receives.
- * Warning 1591 is silenced for the whole file.
+ * For DropFiles it also declares a public helper that reads the dropped paths, their count and
+ * the drop point from the shell handle the event passes, together with the shell entry points
+ * that helper binds. Warning 1591 is silenced for the whole file.
  */
 #pragma warning disable 1591
 
 namespace PriveRex {
     using System.Runtime.InteropServices;
+    using System.Text;
     
     /// <summary>
     /// What frmMain reaches of the display control; the wrapper AxPriveRex.AxZenlanoDisplayEx holds it.
@@ -104,6 +107,10 @@
         public _IZenlanoDisplayExEvents_KeyUpEventHandler m_KeyUpDelegate;
         public _IZenlanoDisplayExEvents_MouseDblClickEventHandler m_MouseDblClickDelegate;
         public _IZenlanoDisplayExEvents_MouseWheelEventHandler m_MouseWheelDelegate;
+        /// <summary>
+        /// Receives the raw drop handle; handlers read it through ZenlanoDropFiles before they
+        /// return.
+        /// </summary>
         public _IZenlanoDisplayExEvents_DropFilesEventHandler m_DropFilesDelegate;
         public _IZenlanoDisplayExEvents_AScopeMouseMoveEventHandler m_AScopeMouseMoveDelegate;
         public _IZenlanoDisplayExEvents_RoiMouseDownEventHandler m_RoiMouseDownDelegate;
@@ -130,9 +137,62 @@
     /// </summary>
     public delegate void _IZenlanoDisplayExEvents_MouseWheelEventHandler(int nDelta, int nButton, int X, int Y, int InOut);
     /// <summary>
-    /// The drop handle arrives as an int.
+    /// The drop handle arrives as an int, which is all the event interface carries even in a
+    /// 64-bit process. ZenlanoDropFiles turns it into paths and a drop point. The control owns
+    /// the handle, so read it inside the handler and do not keep the value afterwards.
     /// </summary>
     public delegate void _IZenlanoDisplayExEvents_DropFilesEventHandler(int hDrop);
+    
+    /// <summary>
+    /// Reads what a DropFiles event delivers. Each method widens the int handle and asks the
+    /// shell about it. Nothing here releases the handle; it belongs to the control and is only
+    /// valid while the handler runs.
+    /// </summary>
+    public static class ZenlanoDropFiles {
+        
+        /// <summary>
+        /// Index that makes DragQueryFile return the number of dropped files.
+        /// </summary>
+        private const uint QueryFileCount = 0xFFFFFFFF;
+        
+        /// <summary>
+        /// Returns how many files were dropped, without fetching their names.
+        /// </summary>
+        public static int GetFileCount(int hDrop) {
+            return checked((int)ZenlanoDropFilesNativeMethods.DragQueryFile(new System.IntPtr(hDrop), QueryFileCount, null, 0));
+        }
+        
+        /// <summary>
+        /// Returns the full paths of the dropped files in the order the shell reports them, or an
+        /// empty array when the handle names no files.
+        /// </summary>
+        public static string[] GetFileNames(int hDrop) {
+            System.IntPtr handle = new System.IntPtr(hDrop);
+            uint count = ZenlanoDropFilesNativeMethods.DragQueryFile(handle, QueryFileCount, null, 0);
+            string[] names = new string[count];
+            for (uint i = 0; i < count; i++) {
+                // The length comes back without the terminating null, so reserve one more.
+                uint length = ZenlanoDropFilesNativeMethods.DragQueryFile(handle, i, null, 0);
+                StringBuilder buffer = new StringBuilder(checked((int)length + 1));
+                ZenlanoDropFilesNativeMethods.DragQueryFile(handle, i, buffer, (uint)buffer.Capacity);
+                names[i] = buffer.ToString();
+            }
+            return names;
+        }
+        
+        /// <summary>
+        /// Gives the point, in client coordinates of the drop window, where the files were
+        /// released. Returns false when the drop landed outside the client area; X and Y are set
+        /// either way.
+        /// </summary>
+        public static bool GetDropPoint(int hDrop, out int X, out int Y) {
+            ZenlanoDropFilesNativeMethods.POINT point;
+            bool inClient = ZenlanoDropFilesNativeMethods.DragQueryPoint(new System.IntPtr(hDrop), out point);
+            X = point.x;
+            Y = point.y;
+            return inClient;
+        }
+    }
     /// <summary>
     /// AScope movement reports a position and the density there, with no button state.
     /// </summary>
@@ -158,6 +218,26 @@
     /// Takes no arguments.
     /// </summary>
     public delegate void _IZenlanoDisplayExEvents_RoiClosePaletteEventHandler();
+    
+    /// <summary>
+    /// Shell entry points used by ZenlanoDropFiles. The wide-character form of DragQueryFile is
+    /// bound explicitly so paths outside the ANSI code page come through intact.
+    /// </summary>
+    internal static class ZenlanoDropFilesNativeMethods {
+        
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct POINT {
+            public int x;
+            public int y;
+        }
+        
+        [DllImport("shell32.dll", EntryPoint = "DragQueryFileW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        internal static extern uint DragQueryFile(System.IntPtr hDrop, uint iFile, StringBuilder lpszFile, uint cch);
+        
+        [DllImport("shell32.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool DragQueryPoint(System.IntPtr hDrop, out POINT lppt);
+    }
 }
 
 #pragma warning restore 1591
